Resolving a defined name to a sheet and range sometimes gives an answer the name does not mean. A name whose formula merely starts with a cell reference, such as a cell plus one, is reported as that cell. A name with relative references is reported as a fixed position, though its target depends on where it is used. A short block that starts like an area reference throws. A range should come back only when the whole formula is one fixed reference; everything else, relative names included, should give null. Absolute cell and area names must resolve as they do today.

ParseReference takes the trailing bytes of a name and tries to read them as one reference. Those bytes are a small formula, and a formula can be a lone reference or something larger that contains one. The method is only entitled to answer in the first case. As it stands, its tests for that case are too loose in two ways, and the results are wrong ranges and one exception where null is the natural answer.

The first looseness is in how length and token are checked. The method accepts a block of 11 or 7 bytes, then reads the token and branches on 59 or 58 alone. The comments beside the branches say that 59 goes with 11 bytes and 58 goes with 7, but nothing enforces the pairing. So a block of 11 bytes that starts with 58 passes the length test, enters the single-cell branch, has its first 7 bytes read and its last 4 ignored.

That combination is not exotic. A single-cell reference takes 7 bytes, a small integer constant takes 3 and an arithmetic operator takes 1, which adds up to exactly 11. A name defined as a cell plus one therefore looks acceptable. Take the bytes 58, 0, 0, 4, 0, 2, 0, 30, 1, 0, 3. Today the sheet index is 0, the row is 4 and the column is 2, and the method returns a one-cell range there as if the name were that cell. The constant and the addition vanish silently.

The opposite mismatch fails differently. Seven bytes beginning with 59 pass the length test and enter the area branch. The token, the sheet index and the two rows use up all seven, so reading the first column runs off the end of the stream and throws EndOfStreamException. A well-formed file should not contain this, but a damaged one can, and a method that already answers null for unsuitable blocks should do the same here.

The second looseness is in the bytes the method reads and throws away. After each column byte there is another byte, which the present comments call skipped. In this format the column is a 16-bit field, and the top two bits of its high byte say whether the column and the row are relative. In a defined name, a relative part is an offset from the cell that uses the name, so the stored numbers are not a position on the sheet at all.

The effect is easiest to see with a name that points one row up and one column left. The offsets wrap round, and the bytes are 58, 0, 0, 255, 255, 255, 192. The present code reads row 65535 and column 255, discards the 192, and returns the bottom-right cell of the sheet. Nobody who defined that name meant that cell. Under the new lines the 192 has both relative bits set, so the result is null.

I considered resolving relative names as though they were used from the first cell of the sheet. That would leave small positive offsets looking as they do now. It still invents a using cell that the caller never supplied, though, and the wrapped case above shows how badly the guess can go. The return type has room for a range and a sheet index and nothing to say that the answer is conditional, so null is the only honest result within the current contract.

This does have a visible cost, and the task accepts it. A file whose names were written with relative flags, perhaps by a tool that did not bother with dollar signs, gets a range today and will get null afterwards. If only the row or only the column is relative, the target still moves, so either bit is enough to refuse. For an area I check both corners, because one fixed corner does not make the area fixed.

For the token and length I keep the early length test and add the length to each branch condition. The early test still matters: it turns away every block of another size, including an empty one, before a token is read. Comparing again inside the branches is what ties 59 to 11 and 58 to 7. A mismatched pair then falls past both branches to the final null. Dropping the early test and relying on the branch conditions alone would make the token read itself a possible failure.

Another route would be to walk the formula token by token and accept it if exactly one reference results. That would also cover references wrapped in parentheses, but it needs a table of token sizes that the method does not have, and it would widen what resolves instead of correcting what resolves wrongly. Since each of the two reference kinds has a fixed size, an exact size match already proves that nothing follows the reference.

The numbers 59, 58, 11 and 7 now each carry meaning in more than one place, so I give them names, along with the mask for the two relative bits. The mask is 0xC0, the top two bits of the byte after the column. A small private helper applies it, so the area and cell branches share one definition of relative. The lower bits of that byte stay ignored, as they are now. I keep the column variables as bytes and the rows as ushort, so the PositionRange constructor receives the same argument types as before.

On the calling side, the file source lists named ranges by their text and separately calls ParseReference to locate one. The listing uses only GetText, so names that stop resolving should still appear there. ParseReference already returns null in several situations, so its caller probably copes with it, but I want to check that path, since null will now arrive for names that used to produce a range.

Several comments become untrue and have to move with the code. The header says that the trailing block needs one of two exact lengths, which is no longer the whole condition. The layout comments describe the flag bytes as skipped. The closing remark credits the final null to an unfamiliar first byte, while it will also cover a known token with the wrong length.

Tests should pin both sides. An absolute area such as 59, 0, 0, 1, 0, 9, 0, 0, 0, 3, 0 must still give columns 0 to 3, rows 1 to 9 and sheet index 0, and an absolute cell with a zero flag byte must still give its one-cell range. The 11-byte sum above, a 7-byte block starting with 59, and a cell with flag byte 64, 128 or 192 should each give null. For areas I would set a relative bit on the first corner only and then on the last corner only, since a check that looked at just one of them would pass a lazier test.

@@ -3,7 +3,9 @@
  * then decodes those trailing bytes as a sheet index plus either a cell area or a single cell.
  * ReadBody must run before the getters or ParseReference, because the fields stay at their
  * defaults until it fills them. ParseReference only works on names that ReadBody marked as simple
- * and whose trailing block has one of two exact lengths.
+ * and whose trailing block is exactly one absolute reference: the block's length has to match its
+ * token, and no corner of the reference may be relative to the cell that uses the name. It gives
+ * null for everything else.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,28 @@
 
 internal sealed class DefinedName : BiffRecord
 {
+    /// <summary>
+    /// First trailing byte of a reference to a cell area.
+    /// </summary>
+    private const byte AreaToken = 59;
+    /// <summary>
+    /// Number of bytes in a whole area reference, token included.
+    /// </summary>
+    private const int AreaLength = 11;
+    /// <summary>
+    /// First trailing byte of a reference to a single cell.
+    /// </summary>
+    private const byte CellToken = 58;
+    /// <summary>
+    /// Number of bytes in a whole single-cell reference, token included.
+    /// </summary>
+    private const int CellLength = 7;
+    /// <summary>
+    /// Top two bits of the byte that follows a column byte. Bit 6 marks the column as relative and
+    /// bit 7 marks the row as relative.
+    /// </summary>
+    private const byte RelativeMask = 0xC0;
+
     /// <summary>
     /// Number of characters in the text, not bytes, so a name holds at most 255 characters.
     /// </summary>
@@ -108,7 +132,10 @@
             return null;
         }
 
-        if (GetExtra().Length != 11 && GetExtra().Length != 7)
+        // Each of the two lengths belongs to one token only, so the length is compared again below
+        // once the token is known.
+        int length = GetExtra().Length;
+        if (length != AreaLength && length != CellLength)
         {
             return null;
         }
@@ -116,35 +143,56 @@
         using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(GetExtra())))
         {
             byte token = binaryReader.ReadByte();
-            // For token 59 the 11 bytes are the token, a 16-bit sheet index, 16-bit first and last
-            // rows, then a first-column byte, a skipped byte, a last-column byte and a skipped
-            // byte (1+2+2+2+1+1+1+1).
-            if (token == 59)
+            // For an area the 11 bytes are the token, a 16-bit sheet index, 16-bit first and last
+            // rows, then a first-column byte, its flag byte, a last-column byte and its flag byte
+            // (1+2+2+2+1+1+1+1).
+            if (token == AreaToken && length == AreaLength)
             {
                 ushort sheetIndex = binaryReader.ReadUInt16();
                 ushort firstRow = binaryReader.ReadUInt16();
                 ushort lastRow = binaryReader.ReadUInt16();
                 byte firstColumn = binaryReader.ReadByte();
-                binaryReader.ReadByte();
+                byte firstFlags = binaryReader.ReadByte();
                 byte lastColumn = binaryReader.ReadByte();
-                binaryReader.ReadByte();
+                byte lastFlags = binaryReader.ReadByte();
+                // One relative corner is enough to make the area move with the cell that uses the
+                // name.
+                if (IsRelative(firstFlags) || IsRelative(lastFlags))
+                {
+                    return null;
+                }
+
                 return new Tuple<PositionRange, ushort>(new PositionRange(firstColumn, firstRow, lastColumn, lastRow), sheetIndex);
             }
 
-            // For token 58 the 7 bytes are the token, the sheet index, one 16-bit row, a column
-            // byte and a skipped byte, giving a one-cell range whose start and end are the same
-            // cell.
-            if (token == 58)
+            // For a single cell the 7 bytes are the token, the sheet index, one 16-bit row, a
+            // column byte and its flag byte, giving a one-cell range whose start and end are the
+            // same cell. An 11-byte block with this token is a longer formula that only starts
+            // with a cell, for example a cell plus a constant.
+            if (token == CellToken && length == CellLength)
             {
                 ushort cellSheetIndex = binaryReader.ReadUInt16();
                 ushort row = binaryReader.ReadUInt16();
                 byte column = binaryReader.ReadByte();
-                binaryReader.ReadByte();
+                byte columnFlags = binaryReader.ReadByte();
+                if (IsRelative(columnFlags))
+                {
+                    return null;
+                }
+
                 return new Tuple<PositionRange, ushort>(new PositionRange(column, row, column, row), cellSheetIndex);
             }
         }
 
-        // Any other first byte gives null.
+        // Any other first byte gives null, and so does a known token in a block of the wrong
+        // length.
         return null;
     }
+
+    /// <summary>
+    /// Tells whether the flag byte after a column byte marks the column or the row as relative. The
+    /// stored numbers are then offsets from the cell that uses the name, not a fixed position.
+    /// </summary>
+    private static bool IsRelative(byte flagByte)
+    { return (flagByte & RelativeMask) != 0; }
 }
